When a hierarchy is rebuilt from override data, any level name that matches no column in the pipeline schema is silently dropped. The hierarchy ends up shorter than the override asked for, and nothing on it says which names were lost. A misspelled or renamed column therefore looks like a deliberately smaller hierarchy.

After such a rebuild, the hierarchy should tell callers which listed level names were not found and where each stood in the override's list. This information must always describe the current levels, so replacing them clears it. Which levels are built, and their order, must not change.

CopyFrom walks the level names in the override, wraps each in a DatabaseName and asks the pipeline schema for a column with that name. When the schema returns null, the loop simply continues. The comment beside it says outright that the hierarchy can end up with fewer levels than the override lists. The name that failed exists only as a loop variable, so once the method returns there is no way to learn from the hierarchy that anything was skipped.

That matters because the shortfall surfaces later in a misleading form. One of the validation rules requires Levels.Count to be at least 2. If an override lists two levels and one is misspelled, that rule sees a single level and says the hierarchy does not have enough of them. That is true, but it points away from the real cause, which is a name that matches no column. With three names and one typo the count still passes, and the loss is quieter still.

Take an override listing Year, Qarter and Month against a schema that has columns Year, Quarter and Month. Today Levels holds Year and Month, and Qarter has vanished. With the new lines Levels holds exactly the same two entries in the same order, and UnresolvedLevels holds one entry with the name Qarter and position 2. A caller can then say that the second level of the override was not found, instead of guessing from a short list.

The example already written in the loop extends naturally. Suppose levels exist for columns A and B, and the override lists B, X and C, where X is no column. B keeps its existing level and Guid, C gets a new level and A is dropped, as that comment describes. The only difference is that X is now reported at position 2. A itself is not reported, because it was dropped on purpose: the override did not list it. The report is about names that were asked for and not found, not about levels that went away.

I considered throwing on an unknown name, but the skip is deliberate and documented, and an override that is partly out of date still yields a usable hierarchy. Turning that into a failure would change results for callers who rely on the tolerance today. I also considered having CopyFrom return the missing names. Its signature may well be relied on elsewhere, possibly through an interface, and a return value is easy to discard. Keeping the void method and exposing the outcome as state beside Levels is compatible and lets later code ask the question too.

A bare list of names would be smaller, but the position earns its place. Positions in Levels no longer line up with the override once something is skipped: Month is third in the override and second in Levels. Without the recorded position a consumer has to go back to the override data and search for the name. I count from one, since the number is meant for people reading a message, and the counter has to advance before the null check so that skipped names are counted as well.

For the name I store the DatabaseName that was actually looked up, rather than the raw value from the override. It is the value the schema was asked about, so the report and the lookup cannot disagree. It also means the loop builds that object once and uses it for both purposes. The small type that carries the pair is immutable and sits next to HierarchyAnalytics in the namespace instead of being nested. The validation context has a property called HierarchyAnalytics whose type is the interface, and a nested type name would be awkward to write in code that uses it.

The report must never outlive the levels it describes. CopyFrom clears it at the same point as it clears the levels, so a second rebuild against a corrected schema starts from nothing and ends with an empty report if every name is found. The clearing happens after the ToDictionary call, which throws if two current levels share an AttributeId. In that case neither list has been touched, and the two still agree with each other.

SetLevels is the other way to replace the levels. Names that failed in some earlier rebuild say nothing about a list the caller has just supplied, so it clears the report too, once the new levels are in place. A hierarchy that has never been through CopyFrom starts with an empty report, because the backing field is initialised with an empty list and only CopyFrom adds to it.

The same unknown name listed twice gives two entries with different positions. I leave it that way: both places in the override need correcting, and merging them would lose one. Like Levels, the new property exposes the live list, so anyone who wants to keep the result across a later rebuild has to copy it. The comment on the property says so, since that is easy to trip over.

I do not extend IHierarchyAnalytics here, so code that holds only the interface, such as the validation rules, does not get the report yet. The code that populates analytics from overrides creates a HierarchyAnalytics directly, and it is probably the one that calls CopyFrom, so it has the concrete type in hand at the right moment. One thing still has to be checked: if anything serializes this class by reflecting over its public properties, the new one would show up in that output. The converters probably map members explicitly, but I want that confirmed.

A test should run the Year, Qarter, Month case and pin down the two levels, their order, and the single entry with its name and position 2. A second should rebuild the same object against a schema where every name resolves and expect an empty report. A third should call SetLevels after a partial rebuild and expect the same. It is also worth asserting that a reused level keeps its Id when an unknown name precedes it in the override, because the reporting must not disturb the reuse.

@@ -2,7 +2,9 @@
  * Describes one hierarchy of a dimension: its id, localized name and description, flags, and an
  * ordered list of levels that each point at a column. CopyFrom rebuilds the hierarchy from
  * override data by looking up level names in a pipeline schema. It reuses existing level objects
- * for columns that are already present, so those levels keep their Guid ids.
+ * for columns that are already present, so those levels keep their Guid ids. Level names that
+ * match no column do not become levels; UnresolvedLevels reports them instead, each with its
+ * position in the override's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,29 @@
 
 namespace ObmeDor.Core.Analytics
 {
+    /// <summary>
+    /// A level that an override lists but that matched no column in the pipeline schema.
+    /// </summary>
+    public sealed class UnresolvedHierarchyLevel
+    {
+        public UnresolvedHierarchyLevel(DomainModel.DatabaseName name, int position)
+        {
+            Name     = name;
+            Position = position;
+        }
+
+        /// <summary>
+        /// The column name that was looked up in the schema.
+        /// </summary>
+        public DomainModel.DatabaseName Name { get; }
+
+        /// <summary>
+        /// One-based position in the override's list of levels. Skipped names are counted too, so
+        /// this can differ from a position in HierarchyAnalytics.Levels.
+        /// </summary>
+        public int Position { get; }
+    }
+
     public class HierarchyAnalytics : IHierarchyAnalytics
     {
         public HierarchyAnalytics()
@@ -64,9 +89,20 @@
         /// </summary>
         public IReadOnlyList<HierarchyLevel> Levels => _levels;
 
+        /// <summary>
+        /// The levels that the last CopyFrom could not match to a column, in override order. Empty
+        /// when every name was found, or when the levels did not come from CopyFrom. This is the
+        /// live list, so copy it to keep the result across a later SetLevels or CopyFrom.
+        /// </summary>
+        public IReadOnlyList<UnresolvedHierarchyLevel> UnresolvedLevels => _unresolvedLevels;
+
+        /// <summary>
+        /// Replaces all levels. Also empties UnresolvedLevels, which described the previous ones.
+        /// </summary>
         public void SetLevels(IEnumerable<HierarchyLevel> levels)
         {
             _levels.Init(levels);
+            _unresolvedLevels.Clear();
         }
 
         public LocalizableString? HierarchyAttributeName { get; private set; }
@@ -79,6 +115,10 @@
 
         public LocalizableString Description { get; private set; } = LocalizableString.Empty;
 
+        /// <summary>
+        /// Rebuilds this hierarchy from the override. Level names without a matching column do not
+        /// fail the copy; check UnresolvedLevels afterwards to find out which ones were left out.
+        /// </summary>
         public void CopyFrom(HierarchyAnalyticsOverrides hierarchy, IPipelineTableSchema pipelineSchema)
         {
             Id = hierarchy.Id;
@@ -94,13 +134,24 @@
             // throws if two current levels share an AttributeId.
             var levelLookup = Levels.ToDictionary(l => l.AttributeId);
             _levels.Clear();
+            _unresolvedLevels.Clear();
+
+            var position = 0;
             foreach (var levelName in hierarchy.Levels)
             {
-                var column = pipelineSchema.GetColumnByName(new DomainModel.DatabaseName(levelName));
+                // Advanced for every listed name, so skipped names are counted as well.
+                position++;
+
+                var columnName = new DomainModel.DatabaseName(levelName);
+                var column = pipelineSchema.GetColumnByName(columnName);
                 // Level names that match no column in the schema are skipped, so the hierarchy can
-                // end up with fewer levels than the override lists.
+                // end up with fewer levels than the override lists. They are kept in
+                // UnresolvedLevels so that callers can tell.
                 if (column is null)
+                {
+                    _unresolvedLevels.Add(new UnresolvedHierarchyLevel(columnName, position));
                     continue;
+                }
 
                 // Example: levels exist for columns A and B, and the override lists B then C. B
                 // keeps its existing level and Guid, C gets a new level, and A is dropped.
@@ -110,5 +161,8 @@
 
 
         private readonly List<HierarchyLevel> _levels = new();
+
+        // Filled only by CopyFrom, and emptied whenever _levels is replaced.
+        private readonly List<UnresolvedHierarchyLevel> _unresolvedLevels = new();
     }
 }
